An enemy's visibility is decided only once, when it is enabled. If the player puts the mask on or takes it off while the enemy is active, the enemy stays invisible or visible until it is pooled and enabled again. The death sequence can also be cut short if the enemy is deactivated part way through. That leaves colliders switched off and the death panel showing on its next use. The enemy should appear and disappear as the mask changes for its whole life, stay hidden once its death has hidden it, and come back clean from the pool.

Today `Setup` runs from `OnEnable` and reads `InventoryManager.Instance.MaskHandler.IsMaskOn[0]` once. An if/else then sets every renderer in `m_Renderers` on or off to match. Nothing reads the mask again until the next enable. `WeakPointHit` does re-read the mask on every hit, so the hit rule follows the mask, but what the player sees does not.

Take an enemy enabled while the mask is off, where the player puts the mask on two seconds later. Its renderers were set to `false` at enable, and they stay that way. The player can now damage it, because `WeakPointHit` sees the mask on, but cannot see it. The reverse case is just as wrong. With the mask on at enable and taken off later, the enemy stays visible even though it can no longer be hit. The class comment says enemies are pooled and reused, so "until the next enable" can be a long time.

The second problem is in the death sequence. `WeakPointDestroyed` disables `m_Colliders[0]` and starts `WaitForDeath` without keeping a handle. That coroutine later activates `m_EnemyDeathPanel`, disables the remaining colliders, and only in its last step turns the panel off and re-enables every collider. Unity stops coroutines when the object is deactivated. If the enemy is switched off anywhere inside those roughly six seconds (`m_DeathDuration` plus `m_DeathEffectTime`), the restoring step never runs. `Setup` resets only `m_Dead` and `hits`, so the reused enemy comes back with its hitbox disabled and, if the cut came after the panel appeared, with the panel still active.

The two problems meet at one point. Once the death sequence hides the renderers, the enemy must stay hidden. If I make visibility follow the mask without care, putting the mask on during the last tenth of a second of `WaitForDeath`, or after it ends, would show the corpse again. So I need an explicit "hidden by death" state that overrides the mask until the next `Setup`.

For the mask itself, I keep the last visibility I applied in a field and compare it in `Update` with the current mask state. The renderers are touched only when the two differ. The file can only read `IsMaskOn[0]`. I don't know of any change event on the mask handler, and I won't invent one. Polling a single bool per frame is cheap and uses only what the file already calls. The cached field keeps the per-frame cost to one comparison and avoids rewriting every renderer's `enabled` flag each frame.

The mask read now happens in `Setup`, `WeakPointHit` and `Update`, so I move it into one small private helper. That gives the three places a single definition of "the mask that reveals enemies", which today is index 0. I also replace the two copies of the renderer loop in `Setup` and the loop in `WaitForDeath` with one helper that sets all renderers and records the state it applied. `Setup` then becomes: reset `m_Dead`, `hits` and the hidden-by-death flag, and apply the current mask state. Its observable result at enable is exactly what the old if/else produced.

In `WaitForDeath`, the hide step sets the hidden-by-death flag and then hides the renderers through the helper. `Update` returns early while the flag is set, so the mask cannot bring the renderers back. The flag is cleared only in `Setup`, which means after the next enable. That matters if the manager leaves the object active after `ActivateEnemy(false, …)`. That call probably deactivates the pooled object, but the flag keeps things correct whichever way it goes. The collider, audio and panel steps of the coroutine keep their order and timing. With `m_DeathEffectTime` at 0.2, the panel still shows 0.1 s before and 0.1 s after the enemy vanishes, so that comment stays true.

For the interrupted death, `WeakPointDestroyed` now stores the `Coroutine` returned by `StartCoroutine`. `WaitForDeath` clears it just before it calls the enemy manager. I do the clearing there rather than after the call because that call probably deactivates the object, and I want `OnDisable` to see a completed sequence as completed. A new `OnDisable` checks the handle. If a death routine is still recorded, the object went inactive mid-sequence. In that case it stops the routine, turns `m_EnemyDeathPanel` off and re-enables every collider, which is exactly what the coroutine's final step would have done. On a normal completion the handle is already null and `OnDisable` does nothing. A normal death therefore behaves as before.

I considered having `Setup` force all colliders on and the panel off at every enable, instead of using `OnDisable`. That would also override a collider a designer deliberately left disabled in the prefab, and it would touch the panel on every spawn even though nothing is wrong. Restoring only when a death sequence was actually cut short changes nothing for enemies that never died mid-deactivation. It also does the restore at the moment the mess is made rather than on the next spawn.

There is one edge case with the panel. If `m_EnemyDeathPanel` is shared between enemies, an interrupted enemy turning it off could hide it while another enemy is in its own death effect. Today the panel is switched with plain `SetActive` in the coroutine anyway, so sharing would already conflict there. My cleanup only acts when a routine was in flight, which keeps the window small. This should probably be checked against how the panel is wired in the scene.

Worked examples. Mask off at enable, on at t = 2 s. Under the present lines the renderers stay disabled until the object is re-enabled. Under the new lines the first `Update` after t = 2 s sees `true` against a cached `false` and enables them. Now take an enemy killed at t = 0 with defaults 6 and 0.2, with the mask toggled off and on at t = 6.15 s. The renderers were hidden at 6.1 s and the flag is set, so `Update` ignores the toggle, and the enemy stays hidden. Finally, an enemy deactivated at t = 3 s mid-death: today its first collider is still disabled on the next enable. With the change, `OnDisable` finds the handle and re-enables all colliders and the panel is turned off, so the next enable starts with a working hitbox.

Callers are unaffected. `Weapon` takes the `Enemy` component from the hit collider's root and calls `WeakPointHit()`. That method keeps its name and signature and still returns early when the mask is off, now through the helper. No public or serialized member is renamed, so prefabs and the save data keep their fields. Printing the hit count and calling `m_Controller.TriggerHit()` / `TriggerDeath()` stay as they are.

A play-mode test should pin down five cases. Renderers follow a mask toggle within a frame while the enemy is alive, in both directions. They stay disabled after the death sequence hides them, even when the mask changes. An enemy deactivated between `WeakPointDestroyed` and the end of `WaitForDeath` comes back with every collider enabled and the panel inactive. A completed death still ends with all colliders enabled and the manager notified once. And a freshly enabled enemy's visibility matches the mask exactly as before.

@@ -22,9 +22,43 @@
     [SerializeField] private float m_DeathDuration = 6f;
     [SerializeField] private float m_DeathEffectTime = 0.2f;
 
+    // Mask state the renderers were last set for, so visibility is only reapplied when it changes
+    private bool m_MaskVisible;
+    // Set once the death sequence has hidden the enemy; the mask may no longer reveal it
+    private bool m_HiddenByDeath;
+    private Coroutine m_DeathRoutine;
+
     private void OnEnable()
     {
         Setup();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines, so undo whatever an interrupted death sequence left behind
+        if (m_DeathRoutine != null)
+        {
+            StopCoroutine(m_DeathRoutine);
+            m_DeathRoutine = null;
+
+            m_EnemyDeathPanel.SetActive(false);
+            foreach (var collider in m_Colliders)
+            {
+                collider.enabled = true;
+            }
+        }
+    }
+
+    private void Update()
+    {
+        // Follow the mask while the enemy is alive and not yet hidden by its death
+        if (m_HiddenByDeath) return;
+
+        bool maskOn = IsMaskOn();
+        if (maskOn != m_MaskVisible)
+        {
+            SetRenderersVisible(maskOn);
+        }
     }
 
     /// <summary>
@@ -35,22 +69,10 @@
         // Reset on every enable, because the same object comes back after its death sequence.
         m_Dead = false;
         hits = 0;
+        m_HiddenByDeath = false;
 
-        // If the mask is on, show the enemy’s renderers
-        if (InventoryManager.Instance.MaskHandler.IsMaskOn[0])
-        {
-            foreach (var renderer in m_Renderers)
-            {
-                renderer.enabled = true;
-            }
-        }
-        else
-        {
-            foreach (var renderer in m_Renderers)
-            {
-                renderer.enabled = false;
-            }
-        }
+        // Show the enemy’s renderers only while the mask is on
+        SetRenderersVisible(IsMaskOn());
     }
 
     /// <summary>
@@ -59,7 +81,7 @@
     public void WeakPointHit()
     {
         // Only respond if the relevant mask is on
-        if (!InventoryManager.Instance.MaskHandler.IsMaskOn[0]) return;
+        if (!IsMaskOn()) return;
 
         hits++;
         print("Hits: " + hits);
@@ -92,7 +114,7 @@
 
         // Disable the first collider (hitbox)
         m_Colliders[0].enabled = false;
-        StartCoroutine(WaitForDeath());
+        m_DeathRoutine = StartCoroutine(WaitForDeath());
     }
 
     /// <summary>
@@ -115,11 +137,9 @@
             m_Colliders[i].enabled = false;
         }
 
-        // Hide renderers
-        foreach (var renderer in m_Renderers)
-        {
-            renderer.enabled = false;
-        }
+        // Hide renderers; from here on the mask no longer reveals this enemy
+        m_HiddenByDeath = true;
+        SetRenderersVisible(false);
 
         // Stop the 3D audio
         m_3DAudioSource.Stop();
@@ -133,7 +153,31 @@
             collider.enabled = true;
         }
 
+        // The sequence completed, so there is nothing left for OnDisable to undo
+        m_DeathRoutine = null;
+
         // Let the enemy manager know we are dead
         EnemyManager.Instance.ActivateEnemy(false, transform.position);
     }
+
+    /// <summary>
+    /// Whether the mask that reveals enemies is currently worn.
+    /// </summary>
+    private bool IsMaskOn()
+    {
+        return InventoryManager.Instance.MaskHandler.IsMaskOn[0];
+    }
+
+    /// <summary>
+    /// Shows or hides all of the enemy's renderers and remembers the state they were set to.
+    /// </summary>
+    private void SetRenderersVisible(bool visible)
+    {
+        foreach (var renderer in m_Renderers)
+        {
+            renderer.enabled = visible;
+        }
+
+        m_MaskVisible = visible;
+    }
 }
